A Wipeout boundary edit currently passes `boundary_world` through exactly as written. A ring that ends by repeating its first vertex, as many CAD exports do, reaches the native boundary with a zero-length closing edge. A three-point "triangle" that only closes back on itself is accepted even though it has two distinct corners. Edits should accept closed rings by treating them as their open form, and should still require three real vertices.

`ParseEdit` first checks that `boundary_world` is an array with at least three elements. It then maps each element to a `Point3` inside a `Select` and forces the result with `ToArray`. Nothing looks at how the ring ends. The create path uses the message "do not repeat its closing vertex", so the contract clearly treats boundaries as open rings. The edit path neither says this nor enforces it. A client that sends a closed ring today gets the repeated vertex copied into `WipeoutBoundaryEdit431.BoundaryWorld`. That edit then goes on to `CadWipeout431.SetBoundary` in both apply and preview, probably producing a degenerate closing edge.

I want closed rings to be tolerated rather than rejected. This is the input shape people most often produce, and rejecting it would be a needless breaking change for edits that work today. The normalisation drops the final vertex only when it repeats the first vertex exactly. Closed and open forms of the same ring then yield the same `BoundaryWorld`. After that the at-least-three rule applies to the vertices that remain. I compare the parsed coordinate triples instead of `Point3` values, so I do not depend on how `Point3` defines equality. Comparing `double` values with `SequenceEqual` treats 0 and -0 as equal, and NaN cannot occur because `Coordinate` already rejects non-finite numbers. I use exact equality and no tolerance, because a near-miss is a real vertex and the contract has no tolerance constant to borrow.

I move the point parsing into a small helper that sits next to `Coordinate`. `ParseEdit` is already a long single line, and this keeps the new rule in one readable place. The per-point error paths stay as they are, such as `path.boundary_world[2][1]`. The early `GetArrayLength()<3` check stays too, so short arrays still fail before any point is read. The post-trim count check reuses the same path and the same message, "Supply at least three ordered WCS points in the existing mask plane." That way a caller sees one consistent error for too few vertices. The capacity check then runs on the trimmed edit. The doc comment on `ParseEdit` must stop implying that any three points suffice.

Two examples show the effect. Take [[0,0,0],[10,0,0],[10,10,0],[0,0,0]]. Today it yields four points with the first repeated at the end. With the new rule it yields three points, the same as the open input [[0,0,0],[10,0,0],[10,10,0]]. Take [[0,0,0],[10,0,0],[0,0,0]]. Today it passes with three points. With the new rule it is reduced to two and rejected as INVALID_ARGUMENT at `path.boundary_world`.

Only one closing vertex is removed. A ring like A,B,C,A,A keeps A,B,C,A, and I leave deeper cleanup to downstream geometry checks. Tests should pin down several things: the closed and open forms give identical `BoundaryWorld`; a closed three-element ring is rejected with the path `.boundary_world`; a last vertex that differs only slightly from the first is kept; and a bad point still reports its indexed path. `ParseCreate` and `Batch` stay as they are.

@@ -44,6 +44,12 @@
     /// </summary>
     static double Coordinate(JsonElement value,string path){if(value.ValueKind!=JsonValueKind.Number||!value.TryGetDouble(out var n)||!double.IsFinite(n)||Math.Abs(n)>1_000_000)throw Bad(path,"Expected finite drawing coordinate within +/-1000000 mm.");return n;}
     /// <summary>
+    /// Reads ordered WCS XYZ points. A final vertex that exactly repeats the first one only closes
+    /// the ring and is dropped, so closed and open rings give the same boundary. At least three
+    /// vertices must remain after that.
+    /// </summary>
+    static Point3[] WorldRing(JsonElement boundary,string path){var xyz=boundary.EnumerateArray().Select((p,i)=>{var where=path+"["+i+"]";if(p.ValueKind!=JsonValueKind.Array||p.GetArrayLength()!=3)throw Bad(where,"Expected WCS XYZ point.");return new[]{Coordinate(p[0],where+"[0]"),Coordinate(p[1],where+"[1]"),Coordinate(p[2],where+"[2]")};}).ToList();if(xyz.Count>1&&xyz[0].SequenceEqual(xyz[^1]))xyz.RemoveAt(xyz.Count-1);if(xyz.Count<3)throw Bad(path,"Supply at least three ordered WCS points in the existing mask plane.");return xyz.Select(c=>new Point3(c[0],c[1],c[2])).ToArray();}
+    /// <summary>
     /// "type" and "layer" are tolerated as keys, but the layer comes from the parameter. Points are
     /// read inside Select and forced by ToArray, so the first bad point throws with its index in
     /// the path. The point count is left entirely to SimplePolygonValidation.
@@ -51,10 +57,11 @@
     public static WipeoutSpec431 ParseCreate(JsonElement value,string path,string layer){Shape(value,path,"type","layer","boundary");var boundary=Required(value,"boundary",path);if(boundary.ValueKind!=JsonValueKind.Array)throw Bad(path+".boundary","Expected simple polygon boundary; do not repeat its closing vertex.");var points=boundary.EnumerateArray().Select((p,i)=>{var where=path+".boundary["+i+"]";if(p.ValueKind!=JsonValueKind.Array||p.GetArrayLength()!=2)throw Bad(where,"Expected local XY drawing point.");return new Point2(Coordinate(p[0],where+"[0]"),Coordinate(p[1],where+"[1]"));}).ToArray();SimplePolygonValidation.Validate(points,path+".boundary");return new WipeoutSpec431(points,layer);}
     /// <summary>
     /// The handle comes from the parameter, and "handles" is only an allowed key. Exactly one
-    /// handle is required. The token accepts hex in either case and is stored uppercased. At least
-    /// three XYZ points are needed, and the finished edit must pass the 8388608 capacity check.
+    /// handle is required. The token accepts hex in either case and is stored uppercased. The
+    /// boundary may be sent open or closed; a repeated closing vertex is dropped, after which at
+    /// least three XYZ points must remain, and the finished edit must pass the 8388608 capacity check.
     /// </summary>
-    public static WipeoutBoundaryEdit431 ParseEdit(JsonElement value,string path,string[] handles){Shape(value,path,"operation","handles","expected_geometry_token","boundary_world");if(handles.Length!=1)throw Bad(path+".handles","Select one current native Wipeout.");var token=Text(Required(value,"expected_geometry_token",path),path+".expected_geometry_token");if(token.Length!=64||token.Any(c=>!Uri.IsHexDigit(c)))throw Bad(path+".expected_geometry_token","Read current Wipeout geometry_token.");var boundary=Required(value,"boundary_world",path);if(boundary.ValueKind!=JsonValueKind.Array||boundary.GetArrayLength()<3)throw Bad(path+".boundary_world","Supply at least three ordered WCS points in the existing mask plane.");var points=boundary.EnumerateArray().Select((p,i)=>{var where=path+".boundary_world["+i+"]";if(p.ValueKind!=JsonValueKind.Array||p.GetArrayLength()!=3)throw Bad(where,"Expected WCS XYZ point.");return new Point3(Coordinate(p[0],where+"[0]"),Coordinate(p[1],where+"[1]"),Coordinate(p[2],where+"[2]"));}).ToArray();var edit=new WipeoutBoundaryEdit431(handles,token.ToUpperInvariant(),points);SerializedCapacity357.Check(edit,8388608L);return edit;}
+    public static WipeoutBoundaryEdit431 ParseEdit(JsonElement value,string path,string[] handles){Shape(value,path,"operation","handles","expected_geometry_token","boundary_world");if(handles.Length!=1)throw Bad(path+".handles","Select one current native Wipeout.");var token=Text(Required(value,"expected_geometry_token",path),path+".expected_geometry_token");if(token.Length!=64||token.Any(c=>!Uri.IsHexDigit(c)))throw Bad(path+".expected_geometry_token","Read current Wipeout geometry_token.");var boundary=Required(value,"boundary_world",path);if(boundary.ValueKind!=JsonValueKind.Array||boundary.GetArrayLength()<3)throw Bad(path+".boundary_world","Supply at least three ordered WCS points in the existing mask plane.");var points=WorldRing(boundary,path+".boundary_world");var edit=new WipeoutBoundaryEdit431(handles,token.ToUpperInvariant(),points);SerializedCapacity357.Check(edit,8388608L);return edit;}
     public static void Batch(System.Collections.Generic.IReadOnlyCollection<EditSpec> edits)
     {
         // A batch containing a boundary edit must hold only that edit. Two edits with one boundary
